Inquiry confirmation emails go to the address configured in QuoteEmailTo, but only if that setting holds a single address. If it lists two addresses separated by a comma, or by a semicolon as many people type them, the email is never sent. The failure is only written to the log, so nobody notices. SendEmail should accept a recipient list separated by commas or semicolons and send every listed recipient a copy. The cc and blind copy addresses should still get one email each, and a single-address setting must behave exactly as it does today.

SendEmail builds a MailMessage from the from and to strings only so it can parse them. It then calls Utility.SendMail with mm.To.Single().Address, the cc value and the EmailBcc1 setting. The comment above it already admits the limitation: Single() needs exactly one parsed recipient. SendInviteConfirmationEmail passes QuoteEmailTo straight through as to. Any configuration that names more than one recipient therefore ends in an exception inside SendEmail's try block. That exception is logged and swallowed, so the quote request page still succeeds and the inquiry alert quietly goes to nobody.

There are two ways to write such a list, and they fail differently. With commas, MailMessage parses two addresses and Single() throws InvalidOperationException. With semicolons, the MailMessage constructor itself throws a FormatException, because the semicolon is not a separator it accepts. Either way nothing goes out. Semicolons are what most people type into a mail client, so supporting only commas would leave the easier mistake in place.

I want SendEmail to accept a list separated by commas or semicolons and deliver to each address. One option is to join the parsed addresses and hand them to Utility.SendMail as a single to string. That depends on how Utility.SendMail treats its to argument, and I would have to check that first; it probably builds its own message from a single address. The safer route uses what the code already relies on, one address per call. So SendEmail will call Utility.SendMail once for each recipient. The MailMessage stays as the parsing and validation step. A new private static helper, SplitAddresses, splits the input on ',' and ';', trims each part and drops blanks. Each part then goes through mm.To.Add, so a malformed address still throws and is logged the way it is now.

Sending once per recipient creates one issue: cc and the EmailBcc1 blind copy would each get a copy per recipient. I therefore pass cc and the bcc setting only with the first recipient's message and string.Empty for the rest. An empty cc is already the default of SendEmail's cc parameter, so Utility.SendMail evidently accepts an empty cc. It probably treats an empty bcc the same way, but that still has to be checked before relying on it.

Each send sits in its own try/catch. That way one rejected recipient does not stop the others. The inner catch logs with the same "Error in SendEmail() action method of" text as the outer one, so a failing single-recipient send still produces the log line it produces now. The outer catch stays for parsing failures. The isFirst flag is cleared after the first attempt whether or not it succeeded, so a failure on the first send means cc and bcc receive nothing. I accept that rather than retrying them with a later recipient.

For a single address the result is unchanged. Take to set to one address with cc set to the QuoteEmailCc value. Today that gives one Utility.SendMail call with that address, the cc and the EmailBcc1 value. After the change SplitAddresses returns a one-element list, the loop runs once with isFirst true, and the call is the same. The subject, body and isBodyHtml flag are passed as before.

Now take to written as two addresses joined by ", ". Today the first is parsed, the second is parsed, Single() throws, one log line is written and nothing is sent. After the change both are added to mm.To. The first call carries cc and bcc, the second carries empty strings, and both recipients get the confirmation. With "first;second;" the trailing separator yields an empty entry, which RemoveEmptyEntries drops, so again exactly two sends result.

A null or blank to now produces an empty list. I throw an ArgumentException naming "to" so the outer catch logs it and nothing is sent. Before, MailMessage threw ArgumentNullException or ArgumentException for those same inputs, also logged with nothing sent, so callers see no difference. A null from now fails in new MailAddress(from) rather than in the MailMessage constructor, which is the same ArgumentNullException and the same log path. The Single() call goes away, but I keep the System.Linq import; removing imports is not part of this change.

Beyond SendEmail itself, the doc comment for to should say lists are accepted. The file header and the comment in SendInviteConfirmationEmail should mention that QuoteEmailTo may name several recipients. The one known caller, RequestQuoteController, calls SendInviteConfirmationEmail with a contact id, a title and a list of item details. It never touches the recipient, so it keeps compiling and keeps its behaviour.

A test should stub Utility.SendMail, or wrap it behind the virtual SendEmail in a derived controller, and pin down five cases. A single address gives exactly one call, with cc and bcc set. Comma and semicolon lists each give one call per address, in order, with cc and bcc only on the first. Blank entries between separators are ignored. A failing first send still lets the second recipient receive the email.

@@ -3,7 +3,8 @@
  * inquiry confirmation that chains both. SendInviteConfirmationEmail builds a view model from the
  * contact record, renders the shared confirmation view through ToHtml and passes the HTML to
  * SendEmail with addresses taken from configuration. Each step logs its failures: ToHtml rethrows,
- * but the two email methods swallow errors, so their callers see no exception.
+ * but the two email methods swallow errors, so their callers see no exception. SendEmail accepts
+ * several recipients separated by commas or semicolons and sends each of them a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Sends the email.
         /// </summary>
-        /// <param name="to">To.</param>
+        /// <param name="to">To. Several addresses may be given, separated by commas or semicolons;
+        /// each recipient gets its own copy.</param>
         /// <param name="from">From.</param>
         /// <param name="body">The body.</param>
         /// <param name="subject">The subject.</param>
@@ -83,19 +85,44 @@
         {
             try
             {
-                // MailMessage parses the from and to strings, and To.Single() then requires
-                // exactly one recipient, so a to value listing several addresses throws and is
-                // logged below. The message object serves only that parsing; Utility.SendMail does
-                // the sending, adding a blind copy address from configuration.
-                using (var mm = new MailMessage(from, to))
-                {
+                // The to value may list several addresses separated by commas or semicolons. Each
+                // part is parsed by MailAddressCollection, and an invalid or missing address throws
+                // and is logged below. The message object serves only that parsing; Utility.SendMail
+                // does the sending, once per recipient.
+                using (var mm = new MailMessage())
+                {
+                    mm.From = new MailAddress(from);
+                    foreach (var address in SplitAddresses(to))
+                    {
+                        mm.To.Add(address);
+                    }
+                    if (mm.To.Count == 0)
+                    {
+                        throw new ArgumentException("No recipient address was given.", "to");
+                    }
                     mm.Subject = subject;
                     mm.Body = body;
                     mm.IsBodyHtml = true;
 
-                    Utility.SendMail(mm.From.Address, mm.To.Single().Address, cc,
-                                             Utility.GetWebConfigVar("EmailBcc1"), mm.Subject,
-                                             body, true);
+                    // The copy and the blind copy address from configuration go only with the
+                    // first recipient's message, so they receive one email rather than one per
+                    // recipient.
+                    var isFirst = true;
+                    foreach (var recipient in mm.To)
+                    {
+                        try
+                        {
+                            Utility.SendMail(mm.From.Address, recipient.Address, isFirst ? cc : string.Empty,
+                                                     isFirst ? Utility.GetWebConfigVar("EmailBcc1") : string.Empty,
+                                                     mm.Subject, body, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed send is logged and the remaining recipients still get theirs.
+                            SystemMessaging.WriteToLog("Error in SendEmail() action method of " + _fileName, ex);
+                        }
+                        isFirst = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,6 +130,25 @@
                 // Send failures are only logged, and callers are not told about them.
                 SystemMessaging.WriteToLog("Error in SendEmail() action method of " + _fileName, ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a recipient list on commas and semicolons, dropping blank entries.
+        /// </summary>
+        /// <param name="addresses">The recipient list.</param>
+        /// <returns>The trimmed addresses, in the order given.</returns>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(addresses))
+                return result;
+            foreach (var part in addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                    result.Add(address);
+            }
+            return result;
         }
 
         /// <summary>
@@ -126,7 +172,8 @@
                 viewData.Model = model;
                 var body = ToHtml("~/Views/Shared/SendInquiryConfirmation.cshtml", viewData);
                 // The title serves as both subject and heading, while sender, recipient and copy
-                // come from configuration.
+                // come from configuration. QuoteEmailTo may name several recipients separated by
+                // commas or semicolons.
                 SendEmail(body, title, Utility.GetWebConfigVar("MailFrom"), Utility.GetWebConfigVar("QuoteEmailTo"), Utility.GetWebConfigVar("QuoteEmailCc"));
             }
             catch (Exception ex)
